The Demon's melee is covered too thinly. The player's swing is tried with only one robot in the match, so a blow that also hurt robots beside or far beyond the target would go unnoticed. A Demon robot fighting another robot should be covered too. The tests should show who the melee hurts and who it spares, so that a stray hit is caught.

DE_1 starts a match with a single robot, puts it at (0, 2), touches it and expects its health to go from 100 to 80. That pins the damage of the blow but says nothing about its aim. With nobody else in the arena, a melee that hurt every robot in the match would give the same 80 and pass. The robot side has a similar gap: a Demon robot should be able to chase and hit another robot as well as the player, and that deserves a case of its own among the DE_6 facts.

For the player I extend DE_1 instead of writing a second fact, because the touch and the one-second run are already what I need, and bystanders only add meaning to the same swing. Two of them cover different mistakes. One stands at (2, -1), close but beside and slightly behind the player, so it catches a blow that ignores facing. The other stands at (0, 8), in line with the front robot but well beyond it, so it catches a blow that ignores reach. Calling the server command directly with a target name would be another route, but I would have to rely on the name of the Demon's command, and a touch also exercises the input a player really uses.

Take a swing that wrongly hits everything near the player. Under the present lines the front robot reads 80 and the fact passes. Under the new ones the front robot still reads 80, but the side robot also reads 80 where 100 is expected, so the fact fails. If the swing wrongly reached everything ahead, the far robot would fail in the same way. A correct swing gives 80, 100 and 100.

For the robot, I move the player to (-16, -16) so that it should be out of the fight, stand a Winter robot at (4, 4) and let a Demon robot start 6 away from it at (10, 4). The Demon is set up through Melee, so it should cast nothing, and any loss of health on the target should come from its blows. After three seconds I expect the target at 80 or below. I use a bound and not an exact number because the count of blows in that time depends on chase speed and attack pace, which this case should not fix: one blow leaves 80 and two leave 60, and both are fine. If the Demon ignored other robots, the target would stay at 100 and the case would fail. The bound does not prove the size of a single blow, since two weaker ones could also get below 80.

The player must still be at 100 at the end, which rules out the robot having hit the player instead. Both facts finish with NoErrors, as the neighbouring ones do. The positions and the three seconds probably leave ample room for the chase, but that still has to be confirmed by running them.

@@ -301,12 +301,17 @@
     [Fact]
     public void DE_1_player_melee_hits_the_robot_in_front()
     {
-        Start("Demon", "Winter");
-        GameObject front = Still("Robot2", 0, 2);
+        Start("Demon", "Winter", "Demon", "Winter");
+        // The front robot is 2 ahead on +z. The side robot at (2, -1) is beside and slightly
+        // behind, and the far one is in line with the front robot but 8 away, so the swing must
+        // spare them both.
+        GameObject front = Still("Robot2", 0, 2), side = Still("Robot3", 2, -1), far = Still("Robot4", 0, 8);
         arena.Match.Touch(front.transform.position);
         arena.Run(1);
         // The Demon's melee takes 20 (100 to 80), against the Winter's 15.
         Assert.Equal(80, Match.Health(front));
+        Assert.Equal(100, Match.Health(side));
+        Assert.Equal(100, Match.Health(far));
         arena.NoErrors();
     }
 
@@ -387,6 +392,23 @@
         arena.Run(3);
         Assert.True(Vector3.Distance(robot.transform.position, Vector3.zero) < 2.5f);
         Assert.True(Match.Health(arena.Player) <= 80);
+        arena.NoErrors();
+    }
+
+    [Fact]
+    public void DE_6_robot_hits_another_robot()
+    {
+        Start("Demon", "Demon", "Winter");
+        // The player is moved to (-16, -16), out of reach, so the robot picks Robot3, 6 away at
+        // (4, 4), as its target.
+        Arena.Place(arena.Player, -16, -16, 0, 1);
+        GameObject target = Still("Robot3", 4, 4);
+        Melee("Robot2", 10, 4);
+        arena.Run(3);
+        // One hit leaves 80 and further hits leave less, so the number of hits in the 3 seconds
+        // is left open.
+        Assert.True(Match.Health(target) <= 80);
+        Assert.Equal(100, Match.Health(arena.Player));
         arena.NoErrors();
     }
 
